When the Club section of appsettings.json is incomplete or has a typo, the program stops at startup with a generic framework message. That message comes from whichever int.Parse fails first and never names the key that caused it. Club:Dgvnr is even parsed in two places, and Club:Kasse is only checked late in type registration.

The club settings should be read and checked once, at the start of startup. If anything is wrong, a single German startup message should name every missing or non-numeric key. Valid configurations must keep behaving exactly as they do now, including the Mongo switch and the values passed to navigation.

Today the club settings are read ad hoc in three different spots. OnStartup calls GetMongoConfiguration, which does int.Parse on Configuration["Club:MongoDb"]. If that value is not 0, OnStartup does a second int.Parse on Configuration["Club:Dgvnr"] and passes the result to InitializeDatabaseConnections. Later, inside Prism's bootstrapping, InitializeNavigation parses Club:Dgvnr again and Club:Kasse for the first time, and passes Club:Baudrate through as raw text. Every failure ends in HandleStartupError or in the exception path around base.OnStartup. The user then sees "Fehler beim Anwendungsstart: " followed by whatever message int.Parse produced.

That message is the real weakness. int.Parse on a missing key gets null and complains about a null argument. On text like "abc" it complains about an input string format. Neither says which setting is wrong, and neither says that the problem is in appsettings.json rather than in the program. The checks also happen one at a time, so someone fixing the file by hand would have to restart once per broken key.

Take a concrete case. Club:MongoDb is "1", Club:Dgvnr is missing and Club:Kasse is "abc". With the present lines, GetMongoConfiguration returns 1 and int.Parse(null) throws before anything else happens. The user sees only the framework's null-argument text after the German prefix, and learns nothing about Kasse. With the new lines, the checker reads all three numeric keys first. It then throws one InvalidOperationException whose message starts with "Die Einstellungen in appsettings.json sind unvollständig oder fehlerhaft:", followed by one line for each problem. Here the lines are "- 'Club:Dgvnr' fehlt oder ist leer." and "- 'Club:Kasse' ist keine gültige Zahl: 'abc'." HandleStartupError puts its usual prefix in front and shuts down with code 1, exactly as before.

A second case is a valid file with Club:MongoDb "0", Club:Dgvnr "43005", Club:Kasse "2" and some Baudrate text. Today the database step is skipped and navigation is initialised with 43005, 2 and the Baudrate string. After the change, the loaded settings hold the same three numbers and the same string. GetMongoConfiguration returns 0, the database step is skipped, and InitializeNavigation hands 43005, 2, the Baudrate text and DebugSoftware to the controller. The observable behaviour does not change.

I want one small immutable holder for the four values, a private nested ClubSettings class, plus a static LoadClubSettings that fills it. There is also a helper that reads one required integer key and appends a German problem line to a shared list instead of throwing. Collecting the errors first and throwing once at the end is what makes it possible to report everything together. A helper that throws on first failure would just repeat today's behaviour with a nicer text.

The key names move into constants, and the places that used string literals for the Club section now go through them. This is about having one spelling per key, used both for reading and in the error text, so a message can never name a different key from the one actually read. The values are still read through the static Configuration, so environment variables that override the JSON file still win. The public Configuration property itself is untouched, which matters because ShellView reads App.Configuration directly.

Parsing has to stay as lenient or as strict as it is now. int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string). So leading or trailing white space and a sign are accepted or rejected exactly as before. The only difference is that failures are collected instead of thrown. Overflow, which int.Parse reports with its own exception, becomes a "keine gültige Zahl" line, which is still a startup failure. Null, empty and whitespace-only values get the separate "fehlt oder ist leer" wording, because all three failed before as well and that wording is more helpful.

Club:Baudrate is deliberately not validated. It is passed to the navigation controller as a string today, possibly null, and the controller presumably decides what to do with it. Making it required would turn configurations that currently start into failures, which the task does not ask for. I note this in a comment next to the place where the holder is built.

The loaded settings are stored in a new _clubSettings field, filled as the first step inside the try of OnStartup. Because this happens before base.OnStartup, RegisterTypes and therefore InitializeNavigation find it already set. Still, InitializeNavigation is a Prism override path, and I don't want it to depend silently on that ordering. It therefore uses the field if present and otherwise calls LoadClubSettings itself, so a bootstrap that somehow skips OnStartup still gets checked values.

GetMongoConfiguration stays in place with the same signature and meaning, but it now returns the MongoDb value from the loaded settings, using the same fallback. OnStartup keeps calling it, so the "0 skips, anything else connects" rule and its comment remain literally where they were. InitializeDatabaseConnections now gets the club id from the holder instead of a second parse.

Several comments become false and must be corrected. In OnStartup, one comment says a missing or non-numeric Club:Dgvnr makes int.Parse throw there. That is no longer where it fails, because the check already happened a few lines up. GetMongoConfiguration's comment says a missing key throws and aborts startup. That is now true only through the loader, and its wording should say so. InitializeNavigation's comment says the Club values are parsed with int.Parse there, which is no longer the case. The doc comment on _navigationController and the ordering note in RegisterTypes stay correct, because InitializeNavigation still sets the controller and RegisterTerminalReader still reads its ClubId afterwards.

There is one behavioural shift worth stating honestly. A bad Club:Kasse used to surface only during type registration, after the optional Mongo connection had already been attempted. Now it stops startup before any database connection is opened. The result is the same, an error box and exit code 1, but it happens earlier and with a clearer message. I consider that an improvement, not a regression.

A test should pin a few things down. A fully valid Club section must yield exactly the parsed numbers and the raw Baudrate string. One missing key and one non-numeric key together must produce a single exception whose message contains both key names in the order Dgvnr, Kasse, MongoDb. White space around a number must still parse, as it did with int.Parse. Finally, a MongoDb value of 0 must skip the connection while the other two keys are still required.

@@ -85,6 +85,18 @@
     private const int MIN_CLUB_ID = 43000;
     private const int MAX_CLUB_ID = 43020;
 
+    #region Club Config
+    /// <summary>
+    /// Keys of the Club section in appsettings.json. They are read through Configuration, so an
+    /// environment variable with the same key still overrides the file's value. The same constant
+    /// is used for reading and for the error text, so a message always names the key that was read.
+    /// </summary>
+    private const string CLUB_DGVNR_KEY = "Club:Dgvnr";
+    private const string CLUB_KASSE_KEY = "Club:Kasse";
+    private const string CLUB_BAUDRATE_KEY = "Club:Baudrate";
+    private const string CLUB_MONGODB_KEY = "Club:MongoDb";
+    #endregion
+
     #region MongoDB Config
     /// <summary>
     /// Used for the server address in InitializeMongoDB and quoted in its error message.
@@ -100,6 +112,12 @@
     /// order.
     /// </summary>
     private INavigationController _navigationController;
+
+    /// <summary>
+    /// Read and checked once by LoadClubSettings at the start of OnStartup, before Prism's
+    /// bootstrapping calls RegisterTypes.
+    /// </summary>
+    private ClubSettings _clubSettings;
     // Read Mongo setting from configuration file
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -108,6 +126,11 @@
 
         try
         {
+            // All Club values are read and checked in one step, so a broken appsettings.json
+            // reports every missing or non-numeric key at once. The exception ends in the catch
+            // below.
+            _clubSettings = LoadClubSettings();
+
             // A value of 0 skips the database step; any other number, such as 1, opens the
             // connection.
             var mongoEnabled = GetMongoConfiguration();
@@ -115,9 +138,9 @@
             if (mongoEnabled != 0)
             {
                 // The connection is awaited before base.OnStartup, so it is ready before types are
-                // registered and the shell is created. A missing or non-numeric Club:Dgvnr makes
-                // int.Parse throw, and the catch below handles it.
-                await InitializeDatabaseConnections(int.Parse(Configuration["Club:Dgvnr"]));
+                // registered and the shell is created. The club id was already checked by
+                // LoadClubSettings above.
+                await InitializeDatabaseConnections(_clubSettings.ClubId);
             }
 
             // Exceptions from RegisterTypes and CreateShell raised inside Prism's startup also
@@ -152,9 +175,77 @@
 
     private int GetMongoConfiguration()
     {
-        // Same parse rules as Club:Dgvnr: a missing key or non-numeric text throws and aborts
-        // startup.
-        return int.Parse(Configuration["Club:MongoDb"]);
+        // Taken from the checked club settings: a missing key or non-numeric text makes
+        // LoadClubSettings throw and aborts startup.
+        return (_clubSettings ?? LoadClubSettings()).MongoDb;
+    }
+
+    /// <summary>
+    /// Reads the Club section once. Every missing or non-numeric key is collected first, and a
+    /// single exception then lists all of them, so HandleStartupError can show them together.
+    /// </summary>
+    private static ClubSettings LoadClubSettings()
+    {
+        var errors = new List<string>();
+
+        int clubId = ReadRequiredInt(CLUB_DGVNR_KEY, errors);
+        int kasse = ReadRequiredInt(CLUB_KASSE_KEY, errors);
+        int mongoDb = ReadRequiredInt(CLUB_MONGODB_KEY, errors);
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Die Einstellungen in appsettings.json sind unvollständig oder fehlerhaft:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, errors));
+        }
+
+        // The baud rate is handed on as text, as before, and may be missing; it is not checked here.
+        return new ClubSettings(clubId, kasse, Configuration[CLUB_BAUDRATE_KEY], mongoDb);
+    }
+
+    private static int ReadRequiredInt(string key, List<string> errors)
+    {
+        var value = Configuration[key];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"- '{key}' fehlt oder ist leer.");
+            return 0;
+        }
+
+        // int.TryParse follows the same rules as int.Parse: current culture, an optional sign and
+        // surrounding white space are accepted.
+        if (!int.TryParse(value, out var result))
+        {
+            errors.Add($"- '{key}' ist keine gültige Zahl: '{value}'.");
+            return 0;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The checked values of the Club section, as used for the database connection and the
+    /// navigation controller.
+    /// </summary>
+    private sealed class ClubSettings
+    {
+        public ClubSettings(int clubId, int kasse, string baudrate, int mongoDb)
+        {
+            ClubId = clubId;
+            Kasse = kasse;
+            Baudrate = baudrate;
+            MongoDb = mongoDb;
+        }
+
+        public int ClubId { get; }
+
+        public int Kasse { get; }
+
+        public string Baudrate { get; }
+
+        public int MongoDb { get; }
     }
 
     private async Task InitializeMongoDB()
@@ -348,12 +439,15 @@
     {
         // Resolves the navigation controller while types are still being registered, which works
         // because it was registered as a singleton in RegisterInfrastructureServices. Its settings
-        // come from the Club section and are parsed with int.Parse, so bad values throw.
+        // come from the Club section, already checked by LoadClubSettings.
         _navigationController = this.Container.Resolve<INavigationController>();
+        // Normally filled by OnStartup; loading here covers a bootstrap that reaches RegisterTypes
+        // without going through OnStartup, so the values are still checked.
+        var settings = _clubSettings ?? LoadClubSettings();
         _navigationController.Initialize(
-            int.Parse(Configuration["Club:Dgvnr"]),
-            int.Parse(Configuration["Club:Kasse"]),
-            Configuration["Club:Baudrate"],
+            settings.ClubId,
+            settings.Kasse,
+            settings.Baudrate,
             DebugSoftware);
     }
 
